DrawEdge and DrawFrameControl let the caller pass flags that make the system shrink the rectangle to the area left inside the drawn border. The wrappers take the bounds by value and return nothing, so that result is lost and the flag is useless from managed code. Callers who want to paint inside a border have to guess its thickness.

Make the adjusted rectangle available for both kinds of DrawEdge and for DrawFrameControl. Existing calls must keep compiling and behave as they do today, with the same checks and exceptions. The documentation should say when the rectangle changes.

The two DrawEdge wrappers and DrawFrameControl share one shape. They check the device context, convert the managed bounds to a local RECT, pass that local by ref to the native function, and turn a false result into an exception through MustEqual. After that the method ends and the local goes out of scope. The by-ref argument is how the native side hands something back, and nobody reads it.

For these two functions that matters. The border flags of DrawEdge and the state flags of DrawFrameControl each have an adjust bit, and with it set the system rewrites the rectangle so that it excludes the border just drawn. The wrappers accept any BF or DFCS value, so a caller can ask for the adjustment today. The native call performs it, and the answer is dropped with the local variable.

Take bounds of X 10, Y 10, width 100, height 40. The RECT holds 10, 10, 110, 50. With a double edge on all four sides and the adjust flag, the native call normally moves each side in by two pixels and leaves 12, 12, 108, 48. Under the present lines the caller still holds only 10, 10, 100, 40 and has no way to learn the rest. With the new overload it receives X 12, Y 12, width 96, height 36, ready to be filled or drawn into.

Without the adjust flag the same call leaves the RECT at 10, 10, 110, 50, and the new overload reports X 10, Y 10, width 100, height 40, the bounds that went in. That is the honest answer, because the caller did not ask for anything to shrink. The parameter documentation has to say so, or someone will read the value as always being the inner area.

I considered having the new overloads set the adjust bit themselves, since whoever asks for the inner area presumably wants it. I decide against it. These methods are thin wrappers that pass the flags through unchanged, and adding a bit silently would make one overload behave differently from the other for the same arguments. It would also mean writing a raw number into the wrapper when the enums probably already have a member for it. Leaving the choice with the caller is easier to explain.

The next question is how to hand the value back. Changing the void return type to a rectangle would still compile for ordinary calls, but it would break already built assemblies and any delegate of the void shape. Turning bounds into a ref parameter would break every existing call. An additional overload with a trailing out parameter costs nobody anything, and the existing four-argument signatures stay exactly as they are.

I do not want two copies of the checks and the native call per function, so the four-argument methods forward to the new ones and discard the result. The validation then sits in the overload that does the work. A null device context still gives an ArgumentNullException naming hDC, and an invalid one still gives the ArgumentException with the same text. Flags and bounds go through untouched, so the native call gets the same arguments as before.

Order inside the working overload matters a little. The native result has to be checked first and the rectangle read only afterwards. If the call fails, MustEqual throws and the out parameter is never assigned from a RECT that the system may have left half finished. The compiler accepts that, because an out parameter only needs a value on normal return.

Then the RECT has to become a managed rectangle. These methods rely on the cast from Rectangle to RECT; whether an operator for the opposite direction exists still has to be checked, and I prefer not to make the feature depend on it. What the native calls already depend on is that RECT is four consecutive 32-bit integers in the order left, top, right, bottom. A small private helper can pin the value and read those four integers with Marshal, and Rectangle.FromLTRB does the arithmetic. The pin is released in a finally block, so a failing read cannot leave the box pinned.

The helper boxes one small struct per call, and the void overloads now pay for that as well although they throw the answer away. Next to a drawing call into the system I expect that cost to be negligible. Avoiding it would mean keeping the duplicated bodies, and I would rather have a single path through each function.

Odd rectangles deserve a thought. FromLTRB computes width as right minus left and height as bottom minus top, so an empty rectangle comes back empty and a negative width comes back negative, provided the native side left the values alone. When bounds are smaller than the border and the adjust flag is set, the shrunken rectangle may turn out inverted. I pass that on as it is, because clamping would hide what the system reported and the caller can test for it.

DrawFocusRect and FillRect also pass a RECT by ref, which raises the question of why they get no counterpart. The system only reads the rectangle in those two calls, so an extra result would always repeat the input. A short comment at each call records that, so nobody later mistakes the by-ref argument there for another dropped answer. Their behaviour does not change.

Elsewhere in the program there are other wrappers with the same names and parameter lists for drawing edges and frame controls. They probably belong to separate builds, so the new overloads should not collide with them, but a full compile is the right check. The trailing out argument also keeps the new signatures distinct from the four-argument externs, which take an IntPtr and a ref RECT.

A test should draw onto a memory device context with known bounds. For both edge enums and for a push-button frame, it should pin down that the reported rectangle equals the bounds when the adjust flag is absent and lies strictly inside them when it is present. It should also check that the four-argument and the new forms throw the same exception types, with hDC as the parameter name, for null and invalid handles. One case with negative coordinates, such as X -20 and width 50, would confirm that the sides are read as signed values in the right order.

@@ -20,7 +20,29 @@
         /// <exception cref="System.ComponentModel.Win32Exception">
         /// If function's value is null, the return value is zero and check Win32.GetLastError
         /// </exception>
+        /// <remarks>
+        /// With the adjust flag the native call also shrinks the rectangle. Use the overload with
+        /// the interior parameter to receive the area left inside the edges.
+        /// </remarks>
         public static void DrawEdge(SafeHandle hDC, Drawing.Rectangle bounds, BDR edge, BF flags)
+        {
+            DrawEdge(hDC, bounds, edge, flags, out _);
+        }
+
+        /// <summary>
+        /// 	Draws one or more edges of rectangle and reports the rectangle left by the native call.
+        /// </summary>
+        /// <param name="hDC">Handle to the device context.</param>
+        /// <param name="bounds">A System.Drawing.Rectangle that specifies the logical coordinates of the bounding rectangle.</param>
+        /// <param name="edge">Specifies the type of inner and outer edges to draw</param>
+        /// <param name="flags">One or a combination of border flags. The rectangle shrinks only if the adjust flag is among them.</param>
+        /// <param name="interior">The area inside the drawn edges, or the same as bounds if no adjustment was requested.</param>
+        /// <exception cref="System.ArgumentNullException">hDC parameter is null.</exception>
+        /// <exception cref="System.ArgumentException">hDC is an invalid handle.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// If the native call reports failure.
+        /// </exception>
+        public static void DrawEdge(SafeHandle hDC, Drawing.Rectangle bounds, BDR edge, BF flags, out Drawing.Rectangle interior)
         {
             if (hDC == null)
                 throw new ArgumentNullException("hDC");
@@ -29,6 +51,7 @@
             RECT rect = (RECT)bounds;
             // The checks above ensure the handle passed here is never zero.
             DrawEdge(GetHandleOrZero(hDC), ref rect, edge, flags).MustEqual<bool>(true);
+            interior = ReadNativeBounds(rect);
         }
 
         /// <summary>
@@ -43,14 +66,37 @@
         /// <exception cref="System.ComponentModel.Win32Exception">
         /// If function's value is null, the return value is zero and check Win32.GetLastError
         /// </exception>
+        /// <remarks>
+        /// With the adjust flag the native call also shrinks the rectangle. Use the overload with
+        /// the interior parameter to receive the area left inside the edges.
+        /// </remarks>
         public static void DrawEdge(SafeHandle hDC, Drawing.Rectangle bounds, EDGE edge, BF flags)
         {
+            DrawEdge(hDC, bounds, edge, flags, out _);
+        }
+
+        /// <summary>
+        /// 	Draws one or more edges of rectangle and reports the rectangle left by the native call.
+        /// </summary>
+        /// <param name="hDC">Handle to the device context.</param>
+        /// <param name="bounds">A System.Drawing.Rectangle that specifies the logical coordinates of the bounding rectangle.</param>
+        /// <param name="edge">Specifies the type of inner and outer edges to draw</param>
+        /// <param name="flags">One or a combination of border flags. The rectangle shrinks only if the adjust flag is among them.</param>
+        /// <param name="interior">The area inside the drawn edges, or the same as bounds if no adjustment was requested.</param>
+        /// <exception cref="System.ArgumentNullException">hDC parameter is null.</exception>
+        /// <exception cref="System.ArgumentException">hDC is an invalid handle.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// If the native call reports failure.
+        /// </exception>
+        public static void DrawEdge(SafeHandle hDC, Drawing.Rectangle bounds, EDGE edge, BF flags, out Drawing.Rectangle interior)
+        {
             if (hDC == null)
                 throw new ArgumentNullException("hDC");
             if (hDC.IsInvalid)
                 throw new ArgumentException("Handle is invalid", "hDC");
             RECT rect = (RECT)bounds;
             DrawEdge(GetHandleOrZero(hDC), ref rect, edge, flags).MustEqual<bool>(true);
+            interior = ReadNativeBounds(rect);
         }
 
         /// <summary>
@@ -70,6 +116,7 @@
             if (hDC.IsInvalid)
                 throw new ArgumentException("Handle is invalid", "hDC");
             RECT rect = (RECT)bounds;
+            // The rectangle is only read by this call, so there is no adjusted one to report.
             DrawFocusRect(GetHandleOrZero(hDC), ref rect).MustEqual<bool>(true);
         }
 
@@ -79,7 +126,8 @@
         /// <param name="hDC">Handle to the device context.</param>
         /// <param name="bounds">The bounding rectangle of the frame control, in logical units.</param>
         /// <param name="type">The type of frame control to draw.</param>
-        /// <param name="state">The initial state of the frame control.</param>
+        /// <param name="state">The initial state of the frame control. With the adjust flag the native call also shrinks
+        /// the rectangle; use the overload with the interior parameter to receive it.</param>
         /// <exception cref="System.ArgumentNullException">hDC parameter is null.</exception>
         /// <exception cref="System.ArgumentException">hDC is an invalid handle.</exception>
         /// <exception cref="System.ComponentModel.Win32Exception">
@@ -87,12 +135,31 @@
         /// </exception>
         public static void DrawFrameControl(SafeHandle hDC, System.Drawing.Rectangle bounds, DFC type, DFCS state)
         {
+            DrawFrameControl(hDC, bounds, type, state, out _);
+        }
+
+        /// <summary>
+        /// Draws a frame control and reports the rectangle left by the native call.
+        /// </summary>
+        /// <param name="hDC">Handle to the device context.</param>
+        /// <param name="bounds">The bounding rectangle of the frame control, in logical units.</param>
+        /// <param name="type">The type of frame control to draw.</param>
+        /// <param name="state">The state of the frame control. The rectangle shrinks only if the adjust flag is included.</param>
+        /// <param name="interior">The area inside the drawn frame, or the same as bounds if no adjustment was requested.</param>
+        /// <exception cref="System.ArgumentNullException">hDC parameter is null.</exception>
+        /// <exception cref="System.ArgumentException">hDC is an invalid handle.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// If the native call reports failure.
+        /// </exception>
+        public static void DrawFrameControl(SafeHandle hDC, System.Drawing.Rectangle bounds, DFC type, DFCS state, out System.Drawing.Rectangle interior)
+        {
             if (hDC == null)
                 throw new ArgumentNullException("hDC");
             if (hDC.IsInvalid)
                 throw new ArgumentException("Handle is invalid", "hDC");
             RECT rect = (RECT)bounds;
             DrawFrameControl(GetHandleOrZero(hDC), ref rect, type, state).MustEqual<bool>(true);
+            interior = ReadNativeBounds(rect);
         }
 
         /// <summary>
@@ -114,6 +181,7 @@
                 throw new ArgumentException("Handle is invalid", "hDC");
             RECT rect = (RECT)rectangle;
             // FillRect reports success as nonzero, unlike the bool-returning calls above.
+            // It only reads the rectangle, so there is no adjusted one to report.
             FillRect(GetHandleOrZero(hDC), ref rect, hBrush).MustNotEqual<int>(0);
         }
 
@@ -162,6 +230,30 @@
             COLORREF result = GetBkColor_(hDC).MustNotEqual(COLORREF.Invalid);
             return (Color)result;
         }
+
+        /// <summary>
+        /// Converts a rectangle filled in by a native call to its managed counterpart.
+        /// </summary>
+        /// <param name="rect">The rectangle as the native call left it.</param>
+        /// <returns>A rectangle with the same left, top, right and bottom sides.</returns>
+        private static Drawing.Rectangle ReadNativeBounds(RECT rect)
+        {
+            // The native layout is four consecutive 32-bit integers: left, top, right, bottom.
+            GCHandle pin = GCHandle.Alloc(rect, GCHandleType.Pinned);
+            try
+            {
+                nint sides = pin.AddrOfPinnedObject();
+                return Drawing.Rectangle.FromLTRB(
+                    Marshal.ReadInt32(sides, 0),
+                    Marshal.ReadInt32(sides, 4),
+                    Marshal.ReadInt32(sides, 8),
+                    Marshal.ReadInt32(sides, 12));
+            }
+            finally
+            {
+                pin.Free();
+            }
+        }
     }
 
     // ReSharper restore InconsistentNaming
